The logout button is supposed to be refused while the shopper is on the cart page. Today the footer decides this from the addresses the web view is about to open, not from the page that actually ends up on screen. When a navigation is cancelled because there is no internet, or fails, the decision follows a page that never loaded. Pages opened while signed out are ignored, so after signing in on the cart the refusal does not apply. Logout should be refused exactly when the page currently displayed is a cart page.

The footer view model decides whether logout is allowed from a nullable flag, `_cart`. The first `Navigating` handler sets it, and only while `SessionService.Current.Authenticated` is true. It resets the flag to false and then sets it to true if `e_.Url` starts with one of the entries in `URL_LOGOUT_PROHIBITED`. The logout branch of `AuthenticationCommand` shows `LogoutNotAllowed` when `_cart == true`. Otherwise it goes on to the confirmation.

The flaw is that `Navigating` fires before a load happens, and the load may never happen. A second `Navigating` handler on the same web view sets `e_.Cancel = true` whenever `Connectivity.NetworkAccess` is not `Internet`. Handlers run in the order they were attached, so the cart handler has already written `_cart` for a navigation that is then cancelled. The web view keeps showing the old page, but the flag now describes a page that never appeared. A navigation that fails for any other reason has the same problem.

Here is a concrete case. The shopper is signed in and on `https://cart.webshop.example/cart/`, so `_cart` is true. The device goes offline and the shopper taps a link to a product page. The first handler sets `_cart` to false because the product URL does not match the prefix. The second handler cancels the navigation and shows the no-connection alert. The cart is still on screen. When the shopper then taps logout, `_cart == true` is false and the confirmation appears, which is exactly what the prohibited list is meant to prevent. The reverse can also happen: an attempted navigation into the cart that gets cancelled leaves logout refused on a page that is not the cart.

The second gap is the authentication guard. Navigations made while signed out leave `_cart` untouched. Suppose the shopper browses to the cart while signed out and signs in through the popup. If signing in does not itself trigger a new load, which is probably the case for some flows, `_cart` still holds whatever value it had from before. That is false or null, so logout is offered on the cart page. The state is only correct once the next signed-in navigation happens.

Both gaps come from recording intent instead of outcome, and from recording it conditionally. I want to record the outcome unconditionally and judge it only at the moment logout is requested. Xamarin.Forms raises `Navigated` on the web view with a `WebNavigatedEventArgs` that carries the final `Url` and a `Result`. I replace the first `Navigating` handler with a `Navigated` handler that stores `e_.Url` in a string field whenever `Result` is `WebNavigationResult.Success`. This happens whatever the session state is. The logout branch then asks a small private helper whether that stored address starts with any prohibited prefix.

There is an alternative the code itself suggests. I could keep the `Navigating` handler and check connectivity there too, or move the cart bookkeeping after the cancellation and read `e_.Cancel`. That would cover the offline case only. It would not cover failed loads or redirects, where the address that finally loads differs from the one requested. It would also leave the signed-out gap in place. Keeping a boolean that is recomputed per navigation ties the answer to the session state at navigation time, when it should be tied to the session state at logout time. Storing the address and evaluating it lazily removes that coupling. It also makes `_cart` and its null-versus-false distinction unnecessary, so the field becomes `_displayedUrl`, a private string. It is private, so no other code depends on the old name.

Only `Success` updates the address. A cancelled navigation keeps the page that is still shown, and that is the point of the change. A failed navigation also keeps the previous address. On some platforms a failed load leaves the old page visible, and on others it probably replaces it with an error view. In the second case logout stays refused a little longer than strictly needed. That is the safer side of a rule meant to protect the cart, and the next successful load corrects it.

The helper treats a null address as "not on the cart". This keeps today's behaviour before the first page has loaded, when `_cart` was null and the confirmation went through. The helper keeps the same `StartsWith` call the loop used, with no explicit comparison, so matching is no stricter or looser than before. It returns at the first matching prefix, just as the old loop stopped at the first match.

Several comments have to change with the code. The summary on `URL_LOGOUT_PROHIBITED` says a navigation sets `_cart` to true, and that is no longer how it works. The summary on the field described the null-until-authenticated-navigation rule, and the inline comment in the old handler explained the reset-and-loop behaviour; both go away. The comment at the logout check described the null or false values. I also extend the comment in the offline handler to say that the cancelled navigation never completes and so leaves the recorded page alone. That link between the two handlers is not obvious, and it is what makes the fix work.

Nothing outside the file should notice a difference in names or signatures. The page constructs the view model with the web view and culture and sets `AuthenticationLabel` and `AuthenticationImage` itself, and those stay as they are. The login popup caching, the `_loginChanged` delegate, the nearest-shops command and the logout request with its reload are untouched. The only visible change is when `LogoutNotAllowed` appears instead of the confirmation. `Navigated` may also fire for the page already loading when the constructor runs, and that is correct, because it records the initial page.

Take the offline example again under the new code. The cart page loaded successfully, so `_displayedUrl` is the cart address. The tap on the product link is cancelled, so no successful `Navigated` arrives and the address stays the cart. Logout now shows `LogoutNotAllowed`. In the signed-out case, browsing to the cart records its address even without a session. After signing in, logout is refused right away without waiting for another navigation. Going from the cart to the home page online produces a successful `Navigated` for the home address, and the confirmation is offered as before.

A test should drive the web view's navigation events directly. Raise `Navigated` with `Success` for the cart URL, then `Navigating` while offline, and assert that logout is refused. Raise `Navigated` with `Cancel` or `Failure` for a non-cart URL after a cart load and assert that it is still refused. Raise `Navigated` with `Success` for the cart while signed out, then authenticate, and assert that it is refused. With no `Navigated` at all, the confirmation should be offered. With a successful load of any address outside the prefixes, the confirmation should be offered too.

@@ -31,8 +31,8 @@
 		private readonly string IMAGE_AUTHENTICATION_LOGIN = "button_login.png";
 		private readonly string IMAGE_AUTHENTICATION_LOGOUT = "button_logout.png";
 		/// <summary>
-		/// Address prefixes on which logout is refused; a navigation whose URL starts with any of
-		/// them sets _cart to true.
+		/// Address prefixes on which logout is refused; logout is refused while the address of the
+		/// page last loaded in the web view starts with any of them.
 		/// </summary>
 		private readonly IList<string> URL_LOGOUT_PROHIBITED = new List<string>() {
 			"https://cart.webshop.example/cart/"
@@ -42,10 +42,11 @@
 		/// </summary>
 		private LoginPage _login;
 		/// <summary>
-		/// Stays null until a navigation happens while authenticated; logout takes null as not on
-		/// the cart.
+		/// Address of the last page the web view finished loading successfully, whatever the
+		/// session state; null until the first load completes, which logout takes as not on the
+		/// cart.
 		/// </summary>
-		private bool? _cart;
+		private string _displayedUrl;
 		private readonly int NUM_SHOPS_TO_DISPLAY = 2;
 		/// <summary>
 		/// Created once and reused, so the same delegate is attached to each new login view model.
@@ -54,21 +55,19 @@
 
 		public Page_G010ViewModel(WebView webview_, CultureInfo culture_) {
 			NearestShopsLabel.Value = GlobalizationService.Footer.FromCultureInfo(culture_).NearestShopsButton;
-			webview_.Navigating += (o_, e_) => {
-				if(SessionService.Current.Authenticated) {
-					// Reset to false on each signed-in navigation, and the loop stops at the first
-					// matching prefix; a navigation while signed out leaves the last value in
-					// place.
-					_cart = false;
-					for(int i = 0; !_cart.Value && i < URL_LOGOUT_PROHIBITED.Count; ++i) {
-						_cart = (e_.Url.StartsWith(URL_LOGOUT_PROHIBITED[i]));
-					}
+			webview_.Navigated += (o_, e_) => {
+				// Only a load that actually completed replaces the recorded address; a navigation
+				// cancelled for lack of internet access, or one that failed, leaves the page that
+				// is still on screen as the one logout is judged against.
+				if(WebNavigationResult.Success == e_.Result) {
+					_displayedUrl = e_.Url;
 				}
 			};
 			webview_.Navigating += async (o_, e_) => {
 				if(Connectivity.NetworkAccess != NetworkAccess.Internet) {
 					// Cancel is set before the first await, while the event is still being raised;
-					// the alert follows afterwards.
+					// the alert follows afterwards. The cancelled navigation never completes, so
+					// the recorded page stays the one still shown.
 					e_.Cancel = true;
 					var networkConnection = GlobalizationService.NetworkConnection.FromCultureInfo(culture_);
 					await Application.Current.MainPage.DisplayAlert(string.Empty, networkConnection.NotAvailable, networkConnection.OKButton);
@@ -130,9 +129,9 @@
 					await PopupNavigation.Instance.PushAsync(_login);
 				} else {
 					var localization = GlobalizationService.LoginPage.FromCultureInfo(culture_);
-					// This is true only when the last signed-in navigation matched a prohibited
-					// prefix; a null or false value lets the confirmation through.
-					if(_cart == true) {
+					// Refused while the page last loaded in the web view starts with a prohibited
+					// prefix; with no page loaded yet the confirmation goes through.
+					if(IsLogoutProhibited(_displayedUrl)) {
 						await Application.Current.MainPage.DisplayAlert(string.Empty, localization.LogoutNotAllowed, "OK");
 					} else if(await Application.Current.MainPage.DisplayAlert(string.Empty, localization.LogoutConfirmation, localization.LogoutConfirmationAccept, localization.LogoutConfirmationCancel)) {
 						try {
@@ -160,5 +159,21 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Tells whether logout is refused on the given address, that is, whether it starts with
+		/// any of the prohibited prefixes. A null address, before any page has loaded, allows it.
+		/// </summary>
+		private bool IsLogoutProhibited(string url_) {
+			if(null == url_) {
+				return false;
+			}
+			for(int i = 0; i < URL_LOGOUT_PROHIBITED.Count; ++i) {
+				if(url_.StartsWith(URL_LOGOUT_PROHIBITED[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
